The command reader in the engine host is fragile about its arguments. `wait` reads its number with the machine's locale: on a German system `wait 0.5` silently waits five seconds, and on an English one `wait 0,5` does the same. It also accepts `NaN`, `Infinity` and negative values, which should never reach the engine. Extra spaces or a tab between a command and its object name break `click`, `show`, `hit` and `load`. Blank lines print "unknown command". Scripted runs should behave the same on every machine and tolerate ordinary whitespace.

`Run` is the only entry point for the text commands. `Main` feeds it each line from standard input and prints whatever non-empty string comes back. It trims the line, then splits it with `Split(' ', 2)`. The first word is the command and the rest, unchanged, is the name. For `wait`, that name goes through `float.TryParse(name, out float seconds)`. If the parse succeeds, the value goes straight to `Engine.Wait`.

The most serious problem is that parse. The one-argument `float.TryParse` uses the current culture and the default number styles, and those styles include thousands separators. The host is meant to replay command scripts, so the meaning of a script changes with the machine it runs on. Under a German culture the dot is the group separator, so `wait 0.5` parses as 5 and the scene advances ten times further than intended. Under an English culture `wait 0,5` gives 5 the same way. In both cases nothing reports an error, and later `show` or `hit` output simply differs. Script input is machine-neutral text, so the invariant culture is the right reading. A plain float style, without thousands separators, makes a stray comma a rejected argument instead of a silent factor of ten.

The parse also lets through values that are numbers to `float` but not durations. `wait NaN`, `wait Infinity`, `wait -1`, and on current runtimes an overflowing `wait 1e40` (which becomes infinity) all succeed. `Engine.Wait` probably advances frames until the requested time has passed, so an infinite wait would probably never return and hang the host. A negative or NaN wait has no sensible meaning either. These cases should give the same `wait takes seconds` answer as text that does not parse at all. The message stays exactly as it is, so anything matching on it keeps working.

The second problem is how the name is separated from the command. `Split(' ', 2)` cuts at the first single space and keeps everything after it verbatim. With `click  Play` (two spaces) the name becomes " Play" with a leading space, and `Engine.Click`, `GameObject.Find` and the name comparison in `Show` all look for an object that does not exist. A tab between the words fails differently: `click\tPlay` is not split at all, so words[0] is the whole line and the answer is "unknown command: click\tPlay".

The limit of two parts has to stay. Object names such as "PLAY AGAIN" contain a space, and everything after the command must remain one name. So I keep the count at 2 but split on any whitespace by passing a null separator array, which `string.Split` treats as "all whitespace characters". I then trim the second part. A limited split keeps the separators that follow the first cut, so "click   Play" would otherwise still give a name beginning with spaces. Trimming removes only the outer whitespace, so "PLAY AGAIN" keeps its inner space. No object the host creates has leading or trailing spaces in its name, so nothing that works today can stop matching.

I considered `StringSplitOptions.RemoveEmptyEntries` instead of trimming. How it treats the remainder when a count is given is easy to misread, and it adds nothing here that the explicit `Trim` does not already make clear. Splitting on any whitespace and then trimming is easier to reason about.

Blank lines are the third case. A blank or all-whitespace line trims to "", splits into a single empty word, falls through the switch, and returns "unknown command: " followed by the untrimmed line. Scripts commonly separate steps with blank lines, and the error line that results is noise in the output. Since `Main` already prints nothing for an empty answer, returning "" for an empty command word is enough: blank lines become no-ops and nothing else in `Main` has to change.

The fix needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the existing using lines. Everything else is standard library calls already of the same family as those in the file: `string.Split` with a count, `string.Trim`, `float.IsNaN` and `float.IsInfinity`. I use those two instead of `float.IsFinite` so the check reads plainly and does not depend on a newer runtime than the rest of the file needs.

Some examples, old against new. `wait 0.5` on a German-culture machine: old parses 5 and waits five seconds; new parses 0.5. `wait 0,5` on an English-culture machine: old waits five seconds; new answers "wait takes seconds". `wait Infinity`: old hands infinity to `Engine.Wait`; new answers "wait takes seconds". `click  Play` with two spaces: old asks the engine for " Play"; new asks for "Play". An empty line: old prints "unknown command: "; new prints nothing.

What stays the same: every command keyword, the "unknown command: " text for real unknown words, the "wait takes seconds" text, and the "no scene " message from `load`. `wait 2`, `wait 0.25` and `click PLAY AGAIN` on an English-culture machine behave exactly as before. `wait 0` is still accepted, because the check rejects only values below zero.

Tests should pin these down. `wait 0.5` must advance the same time whatever `CultureInfo.CurrentCulture` is set to. `wait 0,5`, `wait NaN`, `wait Infinity`, `wait -1` and `wait 1e40` must each return "wait takes seconds" without calling the engine. `click  Play`, `click\tPlay` and `show   OptionPanel` must resolve the same objects as their single-space forms. `show PLAY AGAIN` in a game scene must still find the button whose name contains a space. An empty or whitespace-only line passed to `Run` must return "".

@@ -2,6 +2,7 @@
 // typed on standard input, one a line.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -29,16 +30,22 @@
 		Engine.AddScene("GamePVP", Game);
 	}
 
+	// A command word, then whitespace, then the rest of the line as one name, which may itself contain spaces.
+	// Blank lines do nothing.
 	public static string Run(string line) {
-		string[] words = line.Trim().Split(' ', 2);
-		string name = words.Length > 1 ? words[1] : "";
+		string[] words = line.Trim().Split((char[])null, 2);
+		if (words[0] == "")
+			return "";
+		string name = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0]) {
 		case "click":
 			return Engine.Click(name);
 		case "hit":
 			return Hit(name);
 		case "wait":
-			if (!float.TryParse(name, out float seconds))
+			// Scripts are read the same on every machine, and only a finite, non-negative time can be waited.
+			if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+				|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
 				return "wait takes seconds";
 			Engine.Wait(seconds);
 			return "";
